Comparing control files can leave stray files in the user's temp folder. When a control file is damaged or is not a control file at all, the temporary file made for its setpoints stays on disk after the comparison fails, one more for each attempt. A failed comparison should clean up after itself as a successful one does. The user's own files must never be touched, and failures should surface as they do today.

For a control file, Load calls Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk. The method then walks the entries returned by CArchiveSuperFile.ReadImage(file) and writes the one keyed c_twSPF into that temporary file. Only after all of this does the try begin whose finally deletes spf. Anything that throws during the copy therefore escapes with the temporary file already created and nobody left to remove it. The comment in the finally promises deletion even when loading throws, but that only holds for the later half of the work.

The copy is the step most likely to meet bad input, since ReadImage is the first thing to look inside the chosen file. I expect it to throw on a missing path or on content that is not an archive, though its exact behaviour on each kind of damage still has to be checked. File.WriteAllBytes can fail as well, for example on a full disk, and would then leave a partial file. Leftovers also matter beyond tidiness: on older Windows versions GetTempFileName itself starts to fail once too many of its files pile up in the folder.

The remedy is to let the existing try cover the copy too. A separate catch around the copy that deletes and rethrows would also work, but it would put the cleanup in two places. The point that needs care is where spf gets its value. If it started as file and were replaced inside the try, a failing GetTempFileName would reach the finally with superFile true and spf still naming the user's control file, and File.Delete would destroy it. So the temporary name has to be settled before the try is entered. If GetTempFileName throws there, nothing has been created and nothing needs deleting.

Take Load("broken.sup", true), where ReadImage throws. At present an empty file such as tmp1A2B.tmp is created, the exception leaves the method before the try, and the file stays. With the copy inside the try, the same exception still reaches the caller, but the finally deletes tmp1A2B.tmp on the way out. Take Load("a.spf", false): spf is "a.spf" before and after, no temporary file is made, and the superFile check in the finally leaves the setpoint file alone. A sound control file follows the same steps in the same order as now, including the last matching entry winning.

A test should compare with a control file of junk bytes, check that the comparison still fails as it does today, and check that the temp folder holds no additional file afterwards. It should also confirm that the chosen file itself still exists, since that is the costly mistake to make here. The comment in the finally should say that copying is covered as well as loading.

@@ -116,18 +116,19 @@
 		/// <summary>The setpoints of a setpoint file, or of the one inside a control file; throws when the file is unreadable.</summary>
 		private static CSetpointsSet Load(string file, bool superFile)
 		{
-			string spf = file;
-			if (superFile)
-			{
-				spf = Path.GetTempFileName();
-				// The temporary file gets the entry named c_twSPF. If several entries match, the
-				// last write wins.
-				foreach (KeyValuePair<string, byte[]> entry in CArchiveSuperFile.ReadImage(file))
-					if (entry.Key == ContextStaticVaris.c_twSPF)
-						File.WriteAllBytes(spf, entry.Value);
-			}
+			// The temporary name is settled before the try, so that the cleanup below can never
+			// meet the path of the control file itself.
+			string spf = superFile ? Path.GetTempFileName() : file;
 			try
 			{
+				if (superFile)
+				{
+					// The temporary file gets the entry named c_twSPF. If several entries match, the
+					// last write wins.
+					foreach (KeyValuePair<string, byte[]> entry in CArchiveSuperFile.ReadImage(file))
+						if (entry.Key == ContextStaticVaris.c_twSPF)
+							File.WriteAllBytes(spf, entry.Value);
+				}
 				string firmware = CArchive.GetIndividualSetpoint(spf, "FIRMVER");
 				// A result of "catch" or an empty string means no usable firmware version, so the
 				// file counts as unreadable.
@@ -141,8 +142,9 @@
 			}
 			finally
 			{
-				// The temporary copy is deleted even when loading throws, while a setpoint file
-				// given directly is left alone.
+				// The temporary file is deleted even when reading the control file, copying its
+				// entry or loading the setpoints throws, while a setpoint file given directly is
+				// left alone.
 				if (superFile)
 					File.Delete(spf);
 			}
